Opening the same drop container twice in quick succession announces a pickup each time. A double press, or an action that fires on consecutive frames, counts as several pickups, and the container is offered again the moment it has been opened. Designers need a configurable wait, in seconds, during which the container opened last is neither offered nor opened again. Other containers must stay available at once, and putting the activity away must not shorten the wait. With no wait configured, which is what existing settings amount to, everything must behave as it does today.

Check casts for a DropContainerComponent and stores whatever it gets in _current, with _isCheck set from whether that is null. Act returns early only when _current is null; otherwise it copies the target into _lastCurrent and fires _onPickupDropContainer. Nothing in that path asks whether this very container was opened a moment ago. The class already remembers the last target, but neither decision consults it.

So the missing piece is small: the memory of what was opened exists, and the memory of when does not. I add a timestamp, _lastActTime, written in Act beside _lastCurrent, and a ReopenDelay in Settings next to Distance and RayCastLayer. A container is held back when it equals _lastCurrent and less than ReopenDelay seconds have passed since _lastActTime. That rule lives in one private method, IsHeldBack, because both Check and Act need it and must agree.

Asking in Check alone is not enough. Act works on the target from the latest Check, and two Act calls can follow a single Check, in which case the second would still find _current set and fire. Asking in Act alone is not enough either: the container would go on being reported as in reach while pressing the button does nothing. With the question in both, Check drops a held back target to null, so its result and the cached flag are false, and Act refuses a repeat even when no Check has run in between.

Clearing _current at the end of Act looks tempting as a simpler cure, but it changes things for everybody: a second Act without a new Check would stop firing even with no wait configured. It would also not help when Check runs again on the next frame, since the cast simply finds the same container. A time-based rule covers both sequences and can be switched off.

Take a ReopenDelay of 2 and container A opened at time 10. Under the present lines, a Check at 11.5 that hits A returns true and the following Act fires again. Under the new lines the elapsed 1.5 is below 2, so Check returns false and Act returns early. At 12 the elapsed time is exactly 2, which is not below 2, so A opens again. With a ReopenDelay of 0, a second Act at the same moment compares 0 with 0, is not held back and fires as it does now.

Only one container is remembered. If B is opened at 10.5, it is not equal to _lastCurrent and goes through at once; B then becomes the last target and A is free again. I accept that, since the aim is to stop repeats on one container, not to ration all of them. Before anything has been opened, _lastCurrent is null, and both callers test the target for null first, so a real container never matches it. If containers are pooled, a reused component could still be held back for the rest of its wait; that is worth checking, though the wait is probably short.

Disable clears the current target and the flag but leaves the last target alone, and the timestamp follows the same rule, so putting the activity away and taking it out again does not get around the wait. The activity is bound as a single instance, so this state lasts between uses. I use Time.time, which means the wait stands still while the game is paused through the time scale. Right after Act the cached flag keeps its value until the next Check or Disable, as it does today; Act itself already refuses in that gap.

The settings object is serialized by Unity, and existing data without the new field yields 0, so current configurations keep their behaviour. A test should pin down a repeat inside the wait with and without a Check in between, reopening exactly when the wait ends, a different container during the wait, a Disable in the middle, and two consecutive Act calls both firing at a delay of 0. The comments describing when Act fires and what Check reports need to mention the wait too.

@@ -2,8 +2,11 @@
  * Lets the player open a drop container in reach. Check asks the caster for a
  * DropContainerComponent within the configured distance on the configured layers, then stores it
  * as the current target and keeps a flag that IsUse reports. Act fires the pickup signal only when
- * Check left a target, and it keeps that target as the last one acted on. Disable clears the
- * target and the flag. Act reads only what the latest Check stored, so Check has to run before it.
+ * Check left a target, and it keeps that target as the last one acted on, with the time. For the
+ * configured reopen delay after that, Check does not report the same container and Act does not
+ * fire for it; other containers are not affected. A delay of zero turns this off. Disable clears
+ * the target and the flag, but does not end the delay. Act takes its target only from the latest
+ * Check, so Check has to run before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,9 @@
         private DropContainerComponent _current;
 
         private DropContainerComponent _lastCurrent;
+
+        // Game time at which Act last fired for _lastCurrent.
+        private float _lastActTime;
 
         private readonly PickupContainer.Settings _settings;
 
@@ -65,11 +71,15 @@
         }
 
         /// <summary>
-        /// True while a drop container stands within reach in front of the player.
+        /// True while a drop container stands within reach in front of the player and is not held
+        /// back by the reopen delay.
         /// </summary>
         public bool Check()
         {
             _current = _caster.Cast<DropContainerComponent>(_settings.Distance, _settings.RayCastLayer);
+            // A container that was opened just now is not offered again until its delay is over.
+            if (_current != null && IsHeldBack(_current))
+                _current = null;
             // The cached flag lets IsUse answer without casting again, and it holds until the next
             // Check or Disable.
             _isCheck = _current != null;
@@ -82,9 +92,23 @@
             // fires without a container.
             if (_current == null)
                 return;
-            // The last target stays set after Disable clears the current one.
+            // Act can run twice on the target of one Check, so the delay is tested here as well.
+            if (IsHeldBack(_current))
+                return;
+            // The last target and its time stay set after Disable clears the current one, so
+            // Disable does not cut the delay short.
             _lastCurrent = _current;
+            _lastActTime = Time.time;
             _onPickupDropContainer.Fire();
+        }
+
+        /// <summary>
+        /// True while the container is the last one opened and its reopen delay still runs.
+        /// </summary>
+        private bool IsHeldBack(DropContainerComponent container)
+        {
+            // The elapsed time is never below a delay of zero, so zero holds nothing back.
+            return container == _lastCurrent && Time.time - _lastActTime < _settings.ReopenDelay;
         }
 
         public bool IsUse()
@@ -122,6 +146,11 @@
             public float Distance;
 
             public LayerMask RayCastLayer;
+
+            /// <summary>
+            /// Seconds before the container opened last can be opened again. Zero means no wait.
+            /// </summary>
+            public float ReopenDelay;
         }
     }
 }
